The constants class gives helpers for building registry paths, but nothing for file paths, even though it defines a separate version suffix for them. Callers need a consistent way to build a version-specific folder under a root they choose, tolerant of stray separators in the subpath.

The class has three registry helpers. Each builds a key from a fixed prefix, sometimes a version or instance segment, and an optional subPath. It also carries a FilePathVersion constant described as the suffix for naming file paths. There is probably no helper that applies it, so any code that needs a versioned folder likely joins FilePathVersion with a root by hand. That spreads the separator handling around. It also means a future change to the suffix relies on every caller having used the constant correctly. A helper that sits beside the registry ones closes that gap.

I will not copy the StringBuilder pattern from the registry helpers. Registry keys always use '\\', but file paths should follow the platform's rules, so Path.Combine is the natural tool. That requires importing System.IO. The root folder comes from the caller and is not hard-coded, because file locations vary with installation in a way the registry prefix does not. The new method only adds the version segment and the optional subPath. It follows the registry helpers' convention: a null or empty subPath yields the versioned folder itself.

There is one edge case. Path.Combine discards everything before an argument that is rooted, and on Windows a subPath with a leading backslash counts as rooted. Without care, "\logs" would silently return "\logs" and lose the root and the version. The registry helper's comment already points at the same leading-backslash hazard, where it would only double the separator. So I trim leading '\\' and '/' from subPath before combining. If the subPath is nothing but separators, it reduces to empty and the versioned folder is returned. A null or empty root is rejected with an ArgumentException, because there is nothing sensible to put the version under. Tests should pin the basic shape, a root with a trailing separator, a subPath with a leading separator, and the null-root exception.

Examples: with root "C:\Data" and subPath "logs", the result is "C:\Data\5.0\logs". With root "C:\Data\" and subPath "\logs", it is the same "C:\Data\5.0\logs"; an unguarded Combine would have returned "\logs". With a null subPath, it is "C:\Data\5.0". The existing registry helpers and their results stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -116,5 +117,25 @@
             }
             return path.ToString();
         }
+
+        /// <summary>
+        /// Obtains a version-specific file system path beneath a caller-supplied root folder.
+        /// </summary>
+        /// <param name="rootFolder">Folder under which version-specific files are kept.  Must not be null or empty.</param>
+        /// <param name="subPath">Additional path elements, or null if no additional path is required.  The version folder is
+        /// automatically included and should not be part of the subpath provided.  Leading separators are ignored.</param>
+        /// <returns>Version-specific file path.</returns>
+        public static string GetVersionSpecificFilePath(string rootFolder, string subPath)
+        {
+            // example of desired 5.0 file path: [rootFolder]\5.0\[subpath]
+
+            if (String.IsNullOrEmpty(rootFolder))
+                throw new ArgumentException("A root folder is required.", "rootFolder");
+            string path = Path.Combine(rootFolder, FilePathVersion);
+            // A leading separator would make Path.Combine treat subPath as rooted and drop the root and version.
+            if (!String.IsNullOrEmpty(subPath))
+                path = Path.Combine(path, subPath.TrimStart('\\', '/'));
+            return path;
+        }
     }
 }
